The terrain analysis result runs the pilot report and the planning report together with nothing between them, so the last line of one flows into the first line of the other. Code that builds the result should be able to ask for a separator of its choice between the two reports. It should appear only when both reports have text, so a lone report gains no stray characters. Callers that ask for nothing must get today's text.

The method that turns the service response into a domain result sets Report to response.PilotReport + response.PlanningReport. The comment above that line says outright that there is no separator and that a null part counts as empty. Once joined, the boundary is lost: anyone reading result.Report cannot tell where the pilot text ends and the planning text starts, unless the service happens to finish the first report with a line break. The two parts are only separate here, so this is the place to offer a choice.

I want the choice to belong to the caller. Putting a line break in for everyone would be shorter, but it changes the text every existing consumer receives, and something downstream may compare, store or lay out that string. An optional reportSeparator parameter that defaults to null avoids this. The adapter calls the method with the response alone, so that call still compiles and still gets plain concatenation. It gains nothing until it passes a separator, which is a separate decision. Exposing the two reports as separate properties on the result would be another route, but that reaches into the domain type and asks more of its consumers.

The separator must only go between two real texts. If I simply wrote pilot + separator + planning, a response with only a planning report would start with a stray line break, and one with only a pilot report would end with one. So a small private helper, JoinReports, checks both parts with string.IsNullOrEmpty and falls back to the plain concatenation if either is missing. That fallback also keeps the case of two nulls as it is: C# string concatenation yields an empty string there, not null.

Take a pilot report "A" and a planning report "B". The present line gives "AB". With the new parameter left out the result is still "AB", because concatenating a null separator adds nothing; with "\n" passed it becomes "A\n" followed by "B". With "A" and a null planning report, the present line gives "A", and the new code gives "A" whether or not a separator is passed.

I take the separator literally. If the pilot report already ends in a line break and the caller passes another, a blank line appears between the reports; trimming service text to prevent that would alter report content, which I would rather leave alone. Likewise a report made only of spaces counts as text, since the check is for empty and not for whitespace. An optional parameter does alter the compiled signature, so any separately built assembly that calls this method has to be rebuilt, and any use of it as a delegate still has to be checked.

Tests should pin four things: both reports with no separator stay directly joined, both reports with a separator have it exactly once between them, a null or empty report on either side brings no separator, and two null reports still give an empty string. The comment on concatenation and the file's header description also need to mention the option, otherwise the former becomes false.

@@ -1,7 +1,8 @@
 /*
  * Translates between the domain and the web service at the request and response boundary. It uses
  * the Converter to build the service request, then copies the service response's reports, message,
- * error and optional maximum take-off weight into a domain result.
+ * error and optional maximum take-off weight into a domain result. The caller can ask for a
+ * separator between the pilot report and the planning report.
  */
 using ETARefEntities = SelnoTix.Domain.ASEnrouteTerrainAnalysis.Entities;
 using SelnoTix.Foundation.ASWebServices;
@@ -23,12 +24,12 @@
             };
         }
 
-        public static EnrouteTerrainAnalysisResult CreateGarneRixEnrouteTerrainAnalysisResult(WS.TerrainAnalysisResponse response)
+        // The optional reportSeparator is placed between the pilot report and the planning report.
+        // Without it the two reports follow each other directly.
+        public static EnrouteTerrainAnalysisResult CreateGarneRixEnrouteTerrainAnalysisResult(WS.TerrainAnalysisResponse response, string reportSeparator = null)
         {
             var result = new EnrouteTerrainAnalysisResult();
-            // Concatenates the pilot report and the planning report with no separator. A null part
-            // counts as empty, so "A" plus null gives "A".
-            result.Report = response.PilotReport + response.PlanningReport;
+            result.Report = JoinReports(response.PilotReport, response.PlanningReport, reportSeparator);
 
             // The service's message is stored under the service-message type, separate from the
             // result's own message types.
@@ -43,5 +44,18 @@
 
             return result;
         }
+
+        private static string JoinReports(string pilotReport, string planningReport, string separator)
+        {
+            // A null part counts as empty, so "A" plus null gives "A". The separator is left out
+            // then, because there is nothing to separate.
+            if (string.IsNullOrEmpty(pilotReport) || string.IsNullOrEmpty(planningReport))
+            {
+                return pilotReport + planningReport;
+            }
+
+            // A null separator adds nothing, so "A" and "B" give "AB".
+            return pilotReport + separator + planningReport;
+        }
     }
 }
